When an ExportImageWriterException is serialized and deserialized, its ErrorCategory and CanContinue are lost: every restored exception says Internal and not continuable, whatever the thrower chose. Handlers branch on both values, so a user abort or a recoverable error is then treated as an internal failure. Both values should survive the round trip, and data serialized before this change must still load with today's defaults.

The deserialization constructor passes info and context to the base Exception and then sets CanContinue to false and ErrorCategory to Category.Internal. It never looks in the SerializationInfo for either value, and the header comment says so openly. The base class only knows its own state, such as the message and the inner exception, so nothing writes the two values either. The loss therefore has two halves, and reading alone would not fix it. A performance change does not suit a small exception class like this one, so I take the correctness gap instead.

The loss matters because callers branch on these values. ImageExporter checks CanContinue together with FormalFileExists, and it separately checks for UserAborted. Take an exception created with Category.UserAborted and false. After a round trip today it reports Internal and false, so the UserAborted check fails. One created with Category.FileIO and true comes back as Internal and false, so the information that export may go on is gone too. With the new code, the first comes back as UserAborted and false, and the second as FileIO and true.

I override GetObjectData, call the base implementation first, and then add one entry for each value. The constructor reads the same two entries back. The names live in two private constants so that the writing and reading sides cannot drift apart, and they carry an Export prefix to keep them clear of the names the base class uses, because SerializationInfo rejects duplicates. I store the category as an integer rather than as a Category object, so the payload holds only primitive values and the reader needs no extra type resolution. The price is that the numeric values of the enum members become part of the serialized data, so they should not be renumbered later.

Older data needs care. Calling GetInt32 or GetBoolean for a missing entry throws a SerializationException, which would make previously serialized exceptions unreadable. I therefore keep the two default assignments and then enumerate the entries, overriding a default only when its entry is present. A payload without the new entries still gives Internal and false, exactly as now. Catching the SerializationException would also work, but it would use an exception for an expected case and could hide a genuinely malformed value. Null arguments need no separate check, because the base constructor and the base GetObjectData both run first and reject a null info.

The header comment becomes false with this change, so it has to describe the new behaviour. A test should fill a SerializationInfo through GetObjectData, rebuild the exception through a small derived class that exposes the protected constructor, and compare both values for several categories with CanContinue true and false. It should also change the properties after construction and check that the changed values are the ones restored, since GetObjectData reads the current state. A last case should feed in a SerializationInfo without the two new entries and expect Internal and false.

@@ -1,8 +1,8 @@
 /*
  * Exception for image export failures that carries an error Category and a CanContinue flag chosen
  * by the thrower. Constructors without those arguments fall back to Category.Internal with
- * CanContinue false. The deserialization constructor also sets these defaults rather than reading
- * the two values from SerializationInfo.
+ * CanContinue false. Both values are written to SerializationInfo and restored from it; data that
+ * lacks them is read with the same defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,9 +56,32 @@
             ErrorCategory = Category.Internal;
         }
 
+        private const string SERIALIZEDCATEGORY = "ExportErrorCategory";
+        private const string SERIALIZEDCANCONTINUE = "ExportCanContinue";
+
+        /// <summary>
+        /// Restores the category and the continue flag. Data without these entries keeps the defaults.
+        /// </summary>
         protected ExportImageWriterException(SerializationInfo info, StreamingContext context) : base(info, context) {
             CanContinue = false;
             ErrorCategory = Category.Internal;
+
+            // The getters of SerializationInfo throw for a missing name, so look for the entries first
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == SERIALIZEDCATEGORY)
+                    ErrorCategory = (Category)info.GetInt32(SERIALIZEDCATEGORY);
+                else if (entry.Name == SERIALIZEDCANCONTINUE)
+                    CanContinue = info.GetBoolean(SERIALIZEDCANCONTINUE);
+            }
+        }
+
+        /// <summary>
+        /// The category is stored as its number, so the values of Category must stay stable.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(SERIALIZEDCATEGORY, (int)ErrorCategory);
+            info.AddValue(SERIALIZEDCANCONTINUE, CanContinue);
         }
 
         public Category ErrorCategory {
